When delegate settings fail to apply, the result sorts the caught exceptions inconsistently. An internal server error is found even when it sits inside an inner exception. A missing-EWS-server failure or a calendar-permission reset failure is only seen when it is the outermost exception. A wrapped one is reported as a generic thrown exception, or as no reset failure at all. AggregateException is not searched past its first member.

All three searches should cover the whole exception tree the same way. Callers also need a way to get the matching exceptions themselves, not just a yes or no.

The class takes the exceptions caught while applying delegate settings and asks three questions of them. Both exception-taking constructors decide the result code: ExceptionThrown, or NoEWSServersFound when a NoEWSServersException is present. The FailedToResetCalendarPermissions property asks whether a ResetDelegateCalendarPermissionsException is present. HasInternalServerErrorResponse asks whether any exception reports an internal server error.

These three questions search different depths. The two constructors test `exception is NoEWSServersException` on the top-level exceptions only. FailedToResetCalendarPermissions loops over the stored list and tests each entry with `is`, also top level only. The private static HasInternalServerErrorResponse(Exception) is the only search that goes deeper: it tests the exception itself and then recurses into ex.InnerException until it reaches null.

So if a NoEWSServersException arrives wrapped in another exception, the code does not see it. This happens whenever some layer catches and rethrows with the original as inner. The result becomes ExceptionThrown rather than NoEWSServersFound. In the program, the processed-object code branches on Result == NoEWSServersFound to report that case separately, so a wrapped occurrence falls into the generic exception path. A wrapped calendar-reset failure makes FailedToResetCalendarPermissions return false even though the reset did fail.

The internal-server-error search has a gap of its own. AggregateException.InnerException only returns the first of its InnerExceptions. Following InnerException alone therefore skips every aggregated member after the first. An aggregate of a harmless exception and a server-error response reports no internal server error.

Take a concrete case. The single-exception constructor gets an InvalidOperationException whose InnerException is a NoEWSServersException. Today the `is` test fails on the outer exception, so Result is ExceptionThrown. After the change the tree walk visits the outer exception, then the inner one, finds the match, and Result is NoEWSServersFound.

Second case: the list constructor gets a list holding one AggregateException. Its InnerExceptions are an ArgumentException and an ExchangeWebServicesResponseException whose Response.ResponseCode is InternalServerError. Today HasInternalServerErrorResponse() checks the aggregate, then follows InnerException to the ArgumentException, then to null, and returns false. After the change the walk visits the aggregate, the ArgumentException and the response exception, and returns true. If the aggregate held a ResetDelegateCalendarPermissionsException, FailedToResetCalendarPermissions would change from false to true in the same way.

The fix is to move the tree walking into one place and have every question use it. I will write a private iterator over one exception. It yields the exception itself and then descends. For an AggregateException it descends into every entry of InnerExceptions. For any other exception it descends into InnerException. A second iterator runs this over a whole list. A generic ContainsException<TException> helper answers the type question by stopping at the first match.

The aggregate case must not also follow InnerException. That property is the first entry of InnerExceptions, so following both would visit that entry twice. Nulls are skipped at every level. This covers a null entry in a caller's list, which the old `is` tests also handled, and it ends the descent at the bottom of the chain.

The private static HasInternalServerErrorResponse(Exception) becomes a plain test on one exception. It keeps the response-code check and the Wrapper.IsInternalServerError() check, and loses the recursion, because the walk now does the descending. I will rename it IsInternalServerErrorException. It is private, so nothing outside relies on the name, and the new name no longer suggests it searches. The public HasInternalServerErrorResponse() keeps its name, signature and early exit at the first match. It just loops over the walked tree instead of the top-level list.

I also considered keeping three separate recursive searches, one per question, each copying the InnerException recursion. That is how the one deep search in the file is written today. Adding the aggregate handling to three copies would make the same drift likely again, and the next question someone asks of the exceptions would need a fourth copy. One walk with small predicates on top keeps the depth rule the same everywhere.

There is a second gap. Callers can only get booleans, so code that wants to log which exception was the internal server error or the failed reset has to repeat the walk. I will add two public read-only methods. GetExceptions<TException>() returns every exception of the requested type found in the tree. GetInternalServerErrorExceptions() returns every exception that reports an internal server error. Both return matches in walk order, and an empty list when nothing is stored. They sit with the other read-only members and use the same walk, so they always agree with the boolean members.

Things that stay the same: the base constructor and the Changes and three-argument constructors are untouched. A null single exception still leaves Failure with no list. An empty or null list still leaves Failure. The list constructor still stores the caller's list itself. Exceptions, HasExceptions and OwnerAddedAsDelegate are unchanged, so the caller that logs Exceptions.Count gets the same number, since only top-level entries are stored.

The visible difference for callers is the one the task asks for. Wrapped or aggregated NoEWSServersExceptions now yield NoEWSServersFound. Wrapped or aggregated reset failures now set FailedToResetCalendarPermissions. Server errors in later aggregate members now count. The doc comments on both exception constructors, the property, both internal-server-error members and the file header all describe top-level or inner-chain-only searches, so they need rewording to the new rule.

Recursion depth is not a practical concern. Inner-exception chains are short, and the iterators are nested only as deep as the chain. Tests should cover:
- a NoEWSServersException two levels deep through the single-exception constructor, expecting NoEWSServersFound;
- an aggregate whose second member is a reset failure, expecting FailedToResetCalendarPermissions to be true and GetExceptions of that type to return exactly one item;
- an aggregate whose first member also wraps the same inner exception, checking that the first member is not counted twice;
- a list with a null entry, expecting no crash;
- the null-exception constructor, expecting Failure with empty lists from both new methods.

@@ -3,9 +3,10 @@
  * either the delegate changes made or the exceptions caught, and whether the
  * owner-added-as-delegate error occurred. Every constructor chains to the mailbox-and-result
  * constructor, which clears the optional fields, and then sets its own part. When exceptions are
- * supplied, their types decide the result code. The read-only members later search that same
- * exception list for calendar-permission reset failures and for internal server error responses,
- * including inside inner exceptions.
+ * supplied, their types decide the result code. Every search over the exception list, whether for
+ * the result code, for calendar-permission reset failures or for internal server error responses,
+ * covers each stored exception together with its inner exceptions and every member of any
+ * AggregateException among them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Starts as Failure. A null exception keeps Failure with no exception list; any other
         /// exception raises the result to ExceptionThrown, or to NoEWSServersFound when it is a
-        /// NoEWSServersException.
+        /// NoEWSServersException or carries one among its inner or aggregated exceptions.
         /// </summary>
         internal ApplyDelegatesResult(EWSMailbox mailbox, Exception exception)
             : this(mailbox, Enumerations.EWSCallResult.Failure)
@@ -57,7 +58,7 @@
 
                 Result = Enumerations.EWSCallResult.ExceptionThrown;
 
-                if (exception is ExchangeWebServices.Exceptions.NoEWSServersException)
+                if (ContainsException<ExchangeWebServices.Exceptions.NoEWSServersException>(Exceptions))
                 {
                     Result = Enumerations.EWSCallResult.NoEWSServersFound;
                 }
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Same mapping as the single-exception constructor, but over a list. One
-        /// NoEWSServersException anywhere in it sets NoEWSServersFound and ends the scan. The
-        /// caller's list itself is stored, not a new list.
+        /// NoEWSServersException anywhere in it, including inside an inner or aggregated
+        /// exception, sets NoEWSServersFound and ends the scan. The caller's list itself is
+        /// stored, not a new list.
         /// </summary>
         internal ApplyDelegatesResult(EWSMailbox mailbox, IList<Exception> exceptions)
             : this(mailbox, Enumerations.EWSCallResult.Failure)
@@ -78,73 +80,108 @@
 
                 Result = Enumerations.EWSCallResult.ExceptionThrown;
 
-                foreach (Exception exception in exceptions)
-                {
-                    if (exception is ExchangeWebServices.Exceptions.NoEWSServersException)
-                    {
-                        Result = Enumerations.EWSCallResult.NoEWSServersFound;
+                if (ContainsException<ExchangeWebServices.Exceptions.NoEWSServersException>(exceptions))
+                {
+                    Result = Enumerations.EWSCallResult.NoEWSServersFound;
+                }
+            }
+        }
+
+        public EWSMailbox Mailbox { get; }
+
+        public Enumerations.EWSCallResult Result { get; }
+
+        public DelegateSettings.DelegateChanges Changes { get; }
+
+        public IList<Exception> Exceptions { get; }
+
+        public bool HasExceptions => Exceptions.NotNullNorEmpty();
+
+        public bool OwnerAddedAsDelegate { get; }
+
+        /// <summary>
+        /// Returns every exception of the requested type found among the stored exceptions, their
+        /// inner exceptions and the members of any AggregateException, in the order they are met.
+        /// Returns an empty list when no exceptions are stored.
+        /// </summary>
+        public IList<TException> GetExceptions<TException>() where TException : Exception
+        {
+            List<TException> matches = new List<TException>();
+
+            if (HasExceptions)
+            {
+                foreach (Exception ex in EnumerateExceptionTrees(Exceptions))
+                {
+                    if (ex is TException match)
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every exception in the same tree that reports an internal server error, in the
+        /// order they are met. Returns an empty list when no exceptions are stored.
+        /// </summary>
+        public IList<Exception> GetInternalServerErrorExceptions()
+        {
+            List<Exception> matches = new List<Exception>();
+
+            if (HasExceptions)
+            {
+                foreach (Exception ex in EnumerateExceptionTrees(Exceptions))
+                {
+                    if (IsInternalServerErrorException(ex))
+                    {
+                        matches.Add(ex);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True as soon as one stored exception, or one of its inner or aggregated exceptions, is
+        /// a ResetDelegateCalendarPermissionsException; false when no exceptions are stored.
+        /// </summary>
+        public bool FailedToResetCalendarPermissions
+        {
+            get
+            {
+                bool hasError = false;
+
+                if (HasExceptions)
+                {
+                    hasError = ContainsException<ExchangeWebServices.Exceptions.ResetDelegateCalendarPermissionsException>(Exceptions);
+                }
+
+                return hasError;
+            }
+        }
+
+        /// <summary>
+        /// Checks each stored exception, together with its inner exceptions and the members of any
+        /// AggregateException among them, and returns true at the first one that reports an
+        /// internal server error.
+        /// </summary>
+        public bool HasInternalServerErrorResponse()
+        {
+            bool hasInternalServerErrorResponse = false;
+
+            if(Exceptions!=null)
+            {
+                foreach(Exception ex in EnumerateExceptionTrees(Exceptions))
+                {
+                    hasInternalServerErrorResponse = IsInternalServerErrorException(ex);
+
+                    if(hasInternalServerErrorResponse)
+                    {
                         break;
                     }
-                }
-            }
-        }
-
-        public EWSMailbox Mailbox { get; }
-
-        public Enumerations.EWSCallResult Result { get; }
-
-        public DelegateSettings.DelegateChanges Changes { get; }
-
-        public IList<Exception> Exceptions { get; }
-
-        public bool HasExceptions => Exceptions.NotNullNorEmpty();
-
-        public bool OwnerAddedAsDelegate { get; }
-
-        /// <summary>
-        /// True as soon as one stored exception is a ResetDelegateCalendarPermissionsException;
-        /// false when no exceptions are stored.
-        /// </summary>
-        public bool FailedToResetCalendarPermissions
-        {
-            get
-            {
-                bool hasError = false;
-
-                if (HasExceptions)
-                {
-                    foreach (Exception ex in Exceptions)
-                    {
-                        if (ex is ExchangeWebServices.Exceptions.ResetDelegateCalendarPermissionsException)
-                        {
-                            hasError = true;
-                            break;
-                        }
-                    }
-                }
-
-                return hasError;
-            }
-        }
-
-        /// <summary>
-        /// Checks each stored exception, together with its chain of inner exceptions, and returns
-        /// true at the first one that reports an internal server error.
-        /// </summary>
-        public bool HasInternalServerErrorResponse()
-        {
-            bool hasInternalServerErrorResponse = false;
-
-            if(Exceptions!=null)
-            {
-                foreach(Exception ex in Exceptions)
-                {
-                    hasInternalServerErrorResponse = HasInternalServerErrorResponse(ex);
-
-                    if(hasInternalServerErrorResponse)
-                    {
-                        break;
-                    }
                 }    
             }
 
@@ -152,11 +189,12 @@
         }
 
         /// <summary>
-        /// Recursive test on one exception. A response exception counts if its response code is
+        /// Test on one exception alone, without looking at its inner exceptions; callers walk the
+        /// exception tree themselves. A response exception counts if its response code is
         /// InternalServerError, and a service-request exception counts if its wrapper reports one.
-        /// Otherwise the same test runs on InnerException, and the recursion stops at null.
-        /// </summary>
-        private static bool HasInternalServerErrorResponse(Exception ex)
+        /// A null exception never counts.
+        /// </summary>
+        private static bool IsInternalServerErrorException(Exception ex)
         {
             bool hasInternalServerErrorResponse = false;
 
@@ -177,14 +215,76 @@
                         hasInternalServerErrorResponse = requestEx.Wrapper.IsInternalServerError();
                     }
                 }
-
-                if (!hasInternalServerErrorResponse)
-                {
-                    hasInternalServerErrorResponse = HasInternalServerErrorResponse(ex.InnerException);
-                }
             }
 
             return hasInternalServerErrorResponse;
+        }
+
+        /// <summary>
+        /// True as soon as one exception of the requested type is met anywhere in the trees of
+        /// the given exceptions.
+        /// </summary>
+        private static bool ContainsException<TException>(IEnumerable<Exception> exceptions) where TException : Exception
+        {
+            foreach (Exception ex in EnumerateExceptionTrees(exceptions))
+            {
+                if (ex is TException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the tree of every exception in the list, in list order. Null entries are skipped.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionTrees(IEnumerable<Exception> exceptions)
+        {
+            if (exceptions != null)
+            {
+                foreach (Exception root in exceptions)
+                {
+                    foreach (Exception ex in EnumerateExceptionTree(root))
+                    {
+                        yield return ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the exception itself, then descends. An AggregateException descends into every
+        /// member of InnerExceptions (its InnerException is only the first of these, so it is not
+        /// followed as well); any other exception descends into InnerException. Stops at null.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionTree(Exception ex)
+        {
+            if (ex == null)
+            {
+                yield break;
+            }
+
+            yield return ex;
+
+            if (ex is AggregateException aggregateEx)
+            {
+                foreach (Exception inner in aggregateEx.InnerExceptions)
+                {
+                    foreach (Exception nested in EnumerateExceptionTree(inner))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+            else
+            {
+                foreach (Exception nested in EnumerateExceptionTree(ex.InnerException))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
